When a custom VPN entry is set to close by killing its process, Close terminates the client outright. The client gets no chance to disconnect its tunnel or tidy up after itself, even when it has a window that could simply be closed.

Closing such an entry should first give the client a chance to shut down by itself, and kill it only if it cannot be asked or is still running after five seconds in total. Clients without a usable window should still be killed at once. A client that exits by itself in the meantime must not count as a failure.

When UseTaskkillToClose is set, Close goes through vpnProcesses, picks the processes that have not exited and whose ProcessName equals the executable's name without extension, and calls Kill on each. Kill is immediate termination. The client runs none of its own shutdown code, so whatever it would do on a normal exit, such as dropping the tunnel or restoring routes, probably does not happen. For a VPN client that matters more than for most programs, because the leftovers affect the machine's network.

The framework already offers the gentler step. Process.CloseMainWindow posts a close message to the main window, which is what happens when the user closes it by hand. It returns true if the message was sent, and false if there is no main window or the window is disabled, for instance behind a modal dialog. That return value is exactly the split I need: a process that took the request deserves some time, and one that could not be asked gets nothing from waiting, so it should be killed straight away as it is today.

I considered making this a separate choice on the VPN entry. That would mean a new stored setting and a new field in an editor, both outside this class, for something that does not need a decision from the user. The entry asks for the process to be gone, and with the kill kept as the fallback that still holds. The other way of closing, running the executable again with its close arguments, is no substitute either: an entry set to kill probably belongs to a client that has no such command.

The waiting time has to be bounded, because Close does not return until it is over. I settle on 5000 ms, held in a constant. That should be enough for a typical client to disconnect, and short enough to bear if Close runs on the interface thread, which still has to be checked in the callers. It also covers the client that reacts to the close message by hiding in the tray or by asking for confirmation: it stays alive, the time runs out, and it is killed.

Several processes can match, since the list holds every one this opener has started and not yet pruned. Giving each its own five seconds would let the delay grow with their number. So I ask all of them first and then wait against one shared Stopwatch, passing each WaitForExit only what is left. Once the time is used up the remainder is clamped to zero, which makes WaitForExit a plain check of whether the process has ended.

Take an executable client.exe with two running processes that both have a window, where the first needs about one second to exit and the second ignores the request. Under the present lines both are killed at once. Under the new ones both receive the close message, the first WaitForExit gets close to 5000 ms and returns true after about a second, the second gets roughly 4000 ms, returns false, and only that process is killed. The whole call takes about five seconds, not ten.

Now take a client.exe that is a console program started without a window. CloseMainWindow returns false, so it never enters the waiting list and Kill follows immediately, just as now. A client whose only window is hidden in the tray most likely ends the same way, because the framework looks for a visible main window. If nothing matches, the list is empty, nothing is waited for, and Close still returns true.

The new delay makes one race much more likely: a process can exit between a check and the next call on it. Kill and CloseMainWindow can then throw InvalidOperationException, and letting that escape would present a clean exit as an error. In the close request I treat it as "could not be asked", which leads on to the kill. In the kill I swallow it only when HasExited confirms that the process is gone. Any other failure, such as a Win32Exception for missing rights, still leaves the helper and reaches the try around this branch as before.

Two details need care. Process caches its main window handle, and the same Process object is also carried in the result handed out by the opener, so another reader may have filled that cache before the client showed its window. Calling Refresh first makes the lookup current. I also turn the query into a list before touching any process, so the choice of what to stop is made once, on the same two conditions as today, and processes with another name remain untouched.

The comments have to follow. The head of the file speaks of killing the processes that were started, and the summary on vpnProcesses says Close can kill only what is held there. Both should now speak of stopping, with the close request named first. The remark that Close returns true even without a match stays accurate and can remain.

A test should use small helper programs: one with a window that exits on close, one with a window that refuses, and one without a window. It should pin down that the first ends without being killed, the second is gone after about five seconds, and the third is gone with no noticeable wait. Two refusing processes together should still take about five seconds. Close should return true in all of these cases, and a running process with a different name should survive.

@@ -1,6 +1,7 @@
 /*
  * Runs a configured external executable as the VPN client and later stops it, either by running
- * the same executable with its close arguments or by killing the processes that were started. Open
+ * the same executable with its close arguments or by stopping the processes that were started,
+ * which are asked to close their main window first and killed only if that does not work. Open
  * and Close both expand variables in the executable path and stop with a warning if no file exists
  * there. The vpnProcesses list links the two calls: Open prunes exited processes and adds each one
  * it starts, and the kill path of Close only looks at that list. An exception shows an error
@@ -20,10 +21,16 @@
     [OpenerForVPNTypeDescriptor(typeof(CustomVPN))]
     public class VPNCustomOpener : VPNOpener
     {
+        /// <summary>
+        /// Time in milliseconds that the processes stopped by one Close call get, all together, to
+        /// exit on their own before they are killed.
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
         public override VPNApplication Application => VPNApplication.Custom;
 
         /// <summary>
-        /// Processes started by DoOpen on this opener instance; Close can kill only processes held
+        /// Processes started by DoOpen on this opener instance; Close can stop only processes held
         /// here, so an instance that never opened has nothing to kill.
         /// </summary>
         private readonly List<Process> vpnProcesses = new List<Process>();
@@ -46,12 +53,9 @@
             {
                 if (vpnConn.UseTaskkillToClose)
                 {
-                    // A process is killed only if it is still running and its name matches the
+                    // A process is stopped only if it is still running and its name matches the
                     // executable; other VPN processes this opener started are left alone.
-                    foreach (Process ps in vpnProcesses.Where(ps => !ps.HasExited && ps.ProcessName == fileNameWithoutExtension))
-                    {
-                        ps.Kill();
-                    }
+                    StopProcesses(vpnProcesses.Where(ps => !ps.HasExited && ps.ProcessName == fileNameWithoutExtension).ToList());
                     // Returns true even when no matching process was found.
                     return true;
                 }
@@ -65,6 +69,60 @@
             {
                 Managers.UIManager.ShowErrorMessage(Properties.MsgResources.AnErrorOccured, exception.Message, null);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks every process to close, so that a VPN client can disconnect properly, and kills
+        /// those that cannot be asked or are still running when CloseTimeout is over.
+        /// </summary>
+        private static void StopProcesses(List<Process> processes)
+        {
+            var closingProcesses = new List<Process>();
+            foreach (Process ps in processes)
+            {
+                if (RequestClose(ps))
+                    closingProcesses.Add(ps);
+                else
+                    KillProcess(ps);
+            }
+
+            // The timeout is shared, so several processes do not add up to a longer wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process ps in closingProcesses)
+            {
+                int remaining = (int)Math.Max(0, CloseTimeout - stopwatch.ElapsedMilliseconds);
+                if (ps.WaitForExit(remaining) == false)
+                    KillProcess(ps);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the process has no main window that can take the close request.
+        /// </summary>
+        private static bool RequestClose(Process ps)
+        {
+            try
+            {
+                // The main window handle is cached and may date from before the window was shown.
+                ps.Refresh();
+                return ps.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static void KillProcess(Process ps)
+        {
+            try
+            {
+                ps.Kill();
+            }
+            catch (InvalidOperationException) when (ps.HasExited)
+            {
+                // The process ended on its own just before the kill, so nothing is left to do.
             }
         }
 
